When a value matrix is split into runs for writing, every run is a single column or a single row, even when neighbouring lines hold the same kind of value over the same stretch. A block of plain text several columns wide therefore needs one write per column, and each write to a range is costly. Neighbouring lines whose runs start at the same place, have the same length and share a kind should be planned as one rectangular block. The cells covered, the values written, the scan direction and the refusal of unsupported values must stay as they are.

TryBuildRunWritePlan picks a direction from the shape, scanning down columns when rows is at least cols and along rows otherwise. It then closes a run on each null, on each change of kind, and at the end of every line. That last boundary is the problem. The vertical branch always creates a BulkRun with Cols equal to 1 and the horizontal branch always creates one with Rows equal to 1, so nothing ever spans two lines.

The number of runs matters because the caller loops over plan.Runs and builds a payload for each one. Each payload presumably ends in at least one assignment to the range, and calls of that sort are slow compared with filling an array in memory. A wide table of one kind pays for every line separately although a single assignment could carry it.

The data type is already ready for something better. BulkRun carries Row, Col, Rows and Cols, which describe any rectangle, and its comment calls it a rectangle before adding that the planners only ever produce thin ones. The range-writing caller likewise walks run.Rows and run.Cols together when it looks at formats. The limitation sits in the planner, not in what a run can express.

I keep the line scan as it is and join its results afterwards. When the line before holds a run with the same start, the same length and the same kind, the block grows by one line; otherwise the new run opens its own block. This rule is exact: joining two adjacent spans of equal extent gives a rectangle that covers precisely the cells the two runs covered, with no gap inside it and nothing extra.

A search for the smallest possible set of rectangles would sometimes do better, for instance by cutting a long run so that part of it lines up with a shorter neighbour. I do not want that. It is harder to reason about, it can break up a run that is now written whole, and the ordinary table with regular columns gains nothing from it. With the simple rule the number of runs can only fall or stay the same.

The two branches are copies of each other with rows and columns swapped. Putting the joining step into both would double the part that is easiest to get wrong, so I scan a line through one helper that takes the direction and the line number and reads cells through a small local function. That function adds both lower bounds, so arrays that do not start at zero keep working, while the runs themselves stay in zero-based coordinates.

Take a three by two matrix holding only strings. Today the plan has two Text runs: row 0, column 0, three rows by one column, and the same at column 1. With the new rule the second line finds a block starting at row 0 with three rows and kind Text, so that block becomes three rows by two columns and the plan has a single run.

A mixed case is more telling. Let column 0 hold four strings, column 1 hold 1, 2, null, 4 and column 2 hold 5, 6, null, 8. Today that gives five runs: one Text run of four rows, and in each number column a run of two rows followed by a run of one. Afterwards there are three: the Text run, a Number block of two rows by two columns at row 0, column 1, and a Number block of one row by two columns at row 3, column 1. The nulls at row 2 stay outside every run.

BlankFill needs care. The scan skips it at the front of a run and absorbs it after a value, and I leave both rules alone. A column "a", "b" beside a column BlankFill, "b" therefore gives spans with different starts, and they stay two runs. I could let a leading sentinel take part in a join, but then a cell that no run covers today would start being written, which changes what reaches the sheet. Trailing sentinels already count towards a run's length, so they join wherever the lengths agree.

Finding the partner is cheap. Runs within a line come out in order of their start, and no two share one, so the blocks reaching the previous line can be kept in the same order as indexes into the result list. One pointer then moves forward through them while the current line is read. Only blocks touched by the immediately preceding line are kept, so a block cannot jump over a line where its span is missing.

Refusal stays as it is. An unsupported value at the head of a run makes the scan return false straight away. One met in the middle only ends the run, and the next turn of the loop finds it at the head and returns false. The plan is assigned only after all lines have passed, so a failed call still leaves it null, even if some blocks have already been joined.

The order of the list needs a clear statement, because a joined block belongs to several lines. It keeps the place of its first line, so wherever nothing joins the sequence is the same as now. Blocks never overlap, so writing a later column a little earlier cannot overwrite another run. Vertical keeps its meaning as the scan direction, and the comments on BulkRun and BulkRunWritePlan have to say that a run may now be wider than one line. The restore planner builds its own runs, and I leave it alone.

One consequence deserves a check in the caller. The format test is made per run, so a block can now mix a text-formatted column with one that is not, where before each column got its own answer. The caller looks at individual cells across both dimensions of a run, so the result should hold, but such a mixed block probably takes the slower path. I accept that for the gain on uniform tables.

Tests should pin down the two matrices above with exact rectangles, and a wide matrix so that joining downwards is covered as well. They should also cover neighbours that differ only in length, only in start or only in kind, all of which must stay apart, and two equal columns with an empty one between them. An array with lower bounds of 1 must give the same runs as its zero-based twin. Finally, an unsupported value in the last line must still give false and a null plan.

@@ -1,6 +1,6 @@
 /*
  * Plans how a matrix of new cell values is written back to a range, either in one whole write or
- * as runs of cells that share a value kind. Each output cell falls back to the original value when
+ * as blocks of cells that share a value kind. Each output cell falls back to the original value when
  * it is null. The Can* checks and TryBuildWholeWritePlan report whether a whole write is possible.
  * FillBlankOutputs marks null outputs over blank originals with the BlankFill sentinel, so that
  * TryBuildRunWritePlan can let runs pass over them. BuildRunMatrix then turns each run into its
@@ -186,70 +186,29 @@
     }
 
     /// <summary>
-    /// Splits output into maximal single-line runs of one kind. Each run lies down a column when
-    /// rows &gt;= cols, and along a row otherwise. Null cells and leading BlankFill cells are
-    /// skipped, BlankFill inside a run is absorbed, and a null or a change of kind ends the run.
-    /// Example column ["a", BlankFill, "b", null, 3]: this gives a Text run of rows 0–2 and a
-    /// Number run of row 4. A run may end with BlankFill cells. Returns false, with plan null, on
-    /// any unsupported value.
+    /// Splits output into rectangular runs of one kind. Lines are scanned down the columns when
+    /// rows &gt;= cols, and along the rows otherwise. Within a line, null cells and leading
+    /// BlankFill cells are skipped, BlankFill after a value is absorbed, and a null or a change of
+    /// kind ends the run. Example column ["a", BlankFill, "b", null, 3]: this gives a Text run of
+    /// rows 0–2 and a Number run of row 4. Runs of neighbouring lines join into one block when
+    /// start, length and kind all agree, so a 3×2 matrix of strings is a single run. A run may end
+    /// with BlankFill cells. Returns false, with plan null, on any unsupported value.
     /// </summary>
     public static bool TryBuildRunWritePlan(object?[,] output, out BulkRunWritePlan? plan)
     {
         plan = null;
         int rows = output.GetLength(0), cols = output.GetLength(1);
-        int outRow0 = output.GetLowerBound(0), outCol0 = output.GetLowerBound(1);
         // A square matrix counts as vertical; a 1×5 matrix is scanned as a single row.
         bool vertical = rows >= cols;
         var runs = new List<BulkRun>();
-        if (vertical)
-        {
-            for (int c = 0; c < cols; c++)
-            {
-                int r = 0;
-                while (r < rows)
-                {
-                    var value = output[r + outRow0, c + outCol0];
-                    // Skipping the sentinel here means no run ever starts with BlankFill.
-                    if (value is null || IsBlankFill(value)) { r++; continue; }
-                    if (!TryRunKind(value, out var kind)) return false;
-                    int start = r;
-                    r++;
-                    while (r < rows)
-                    {
-                        var next = output[r + outRow0, c + outCol0];
-                        if (next is null) break;
-                        // BlankFill extends the current run without a kind check.
-                        if (IsBlankFill(next)) { r++; continue; }
-                        if (!TryRunKind(next, out var nextKind) || nextKind != kind) break;
-                        r++;
-                    }
-                    runs.Add(new BulkRun(start, c, r - start, 1, kind));
-                }
-            }
-        }
-        else
-        {
-            for (int r = 0; r < rows; r++)
-            {
-                int c = 0;
-                while (c < cols)
-                {
-                    var value = output[r + outRow0, c + outCol0];
-                    if (value is null || IsBlankFill(value)) { c++; continue; }
-                    if (!TryRunKind(value, out var kind)) return false;
-                    int start = c;
-                    c++;
-                    while (c < cols)
-                    {
-                        var next = output[r + outRow0, c + outCol0];
-                        if (next is null) break;
-                        if (IsBlankFill(next)) { c++; continue; }
-                        if (!TryRunKind(next, out var nextKind) || nextKind != kind) break;
-                        c++;
-                    }
-                    runs.Add(new BulkRun(r, start, 1, c - start, kind));
-                }
-            }
+        // Indexes into runs, in start order, of the blocks that reach the line scanned before.
+        var open = new List<int>();
+        int lines = vertical ? cols : rows;
+        for (int line = 0; line < lines; line++)
+        {
+            var lineRuns = new List<BulkRun>();
+            if (!TryScanLine(output, vertical, line, lineRuns)) return false;
+            open = MergeLine(runs, open, lineRuns, vertical);
         }
 
         plan = new BulkRunWritePlan(vertical, runs);
@@ -392,6 +351,79 @@
 
     private static bool IsBlankFill(object? value)
         => ReferenceEquals(value, BlankFill);
+
+    /// <summary>
+    /// Appends the runs of one column (vertical) or one row to lineRuns, in order of their start.
+    /// Returns false on an unsupported value.
+    /// </summary>
+    private static bool TryScanLine(object?[,] output, bool vertical, int line, List<BulkRun> lineRuns)
+    {
+        int outRow0 = output.GetLowerBound(0), outCol0 = output.GetLowerBound(1);
+        int length = output.GetLength(vertical ? 0 : 1);
+        object? Cell(int at) => vertical
+            ? output[at + outRow0, line + outCol0]
+            : output[line + outRow0, at + outCol0];
+
+        int i = 0;
+        while (i < length)
+        {
+            var value = Cell(i);
+            // Skipping the sentinel here means no run ever starts with BlankFill.
+            if (value is null || IsBlankFill(value)) { i++; continue; }
+            if (!TryRunKind(value, out var kind)) return false;
+            int start = i;
+            i++;
+            while (i < length)
+            {
+                var next = Cell(i);
+                if (next is null) break;
+                // BlankFill extends the current run without a kind check.
+                if (IsBlankFill(next)) { i++; continue; }
+                if (!TryRunKind(next, out var nextKind) || nextKind != kind) break;
+                i++;
+            }
+            lineRuns.Add(vertical
+                ? new BulkRun(start, line, i - start, 1, kind)
+                : new BulkRun(line, start, 1, i - start, kind));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Widens each open block that a run of the new line continues, and adds every other run as a
+    /// block of its own. Returns the indexes of the blocks that reach the new line.
+    /// </summary>
+    private static List<int> MergeLine(List<BulkRun> runs, List<int> open, List<BulkRun> lineRuns,
+        bool vertical)
+    {
+        var reached = new List<int>(lineRuns.Count);
+        int next = 0;
+        foreach (var run in lineRuns)
+        {
+            // Both lists are in start order, so one forward pass finds every candidate.
+            while (next < open.Count && (vertical
+                ? runs[open[next]].Row < run.Row
+                : runs[open[next]].Col < run.Col)) next++;
+            if (next < open.Count && SameSpan(runs[open[next]], run, vertical))
+            {
+                int index = open[next];
+                var block = runs[index];
+                runs[index] = vertical
+                    ? new BulkRun(block.Row, block.Col, block.Rows, block.Cols + 1, block.Kind)
+                    : new BulkRun(block.Row, block.Col, block.Rows + 1, block.Cols, block.Kind);
+                reached.Add(index);
+                continue;
+            }
+            reached.Add(runs.Count);
+            runs.Add(run);
+        }
+        return reached;
+    }
+
+    private static bool SameSpan(BulkRun a, BulkRun b, bool vertical)
+        => a.Kind == b.Kind && (vertical
+            ? a.Row == b.Row && a.Rows == b.Rows
+            : a.Col == b.Col && a.Cols == b.Cols);
 
     /// <summary>
     /// Kind is set to Text as a placeholder when the value is unsupported and false is returned.
@@ -466,8 +498,8 @@
 }
 
 /// <summary>
-/// A rectangle in zero-based output coordinates, tagged with one value kind. Runs built by the
-/// planners are always one column or one row wide; the constructor validates nothing.
+/// A rectangle in zero-based output coordinates, tagged with one value kind. Runs built by
+/// TryBuildRunWritePlan may span several rows and columns; the constructor validates nothing.
 /// </summary>
 public readonly struct BulkRun
 {
@@ -489,6 +521,7 @@
 
 /// <summary>
 /// Runs are listed in scan order, column by column when Vertical is true and row by row otherwise.
+/// A run that spans several lines stands at the place of its first line.
 /// </summary>
 public sealed class BulkRunWritePlan
 {
